The artifact playground only lets me check the randomizer by pressing H, J, K or L, which log a single draw. One draw says nothing about how draws spread across artifacts. It never checks that results respect the tier's power range or the chosen category. The seed only changes once per second, so quick repeated presses log the same artifact. I want two things from the current tier and category. First, a logged summary of a large, repeatable batch of draws that flags anything outside the requested range or category. Second, a way to show the drawn artifacts in the scene in place of the full filtered list.

Today the scene has two ways to look at artifacts, and they do not meet. RefreshView spawns every artifact from the manifest that passes the category, slot and tier filters. That shows what exists, but not what the randomizer actually hands out. LogRandomTier shows what the randomizer hands out, but only one draw per key press, always with ArtifactCategory.None, and only in the console. A designer tuning drop tables has no way to see whether a tier's draws favour a few artifacts, ignore others, or leak outside the power range.

The seed in LogRandomTier is also wrong in a quiet way. The expression is (int)Time.realtimeSinceStartup * 1000, and the cast binds tighter than the multiplication, so the fraction is thrown away before scaling. At 2.4 seconds the seed is 2 * 1000 = 2000. At 2.9 seconds it is still 2000, so two presses in the same second draw the same artifact. With the parentheses around the product, those two presses give 2400 and 2900. I fix this along the way because the new feature draws many samples and the single-draw keys should not look broken next to it.

For the batch itself I want reproducibility more than variety. Each batch makes RandomDrawCount draws, set to 200, and seeds draw i with a seed base plus i. Repeating a report or toggling the view back and forth then shows the same batch, so the effect of changing only the tier or category can be compared. A separate key, N, advances the base by the batch size, which moves to a fresh, non-overlapping set of seeds. Seeding from time again would make reports impossible to compare. The base starts at 0, so the first batch after launch is always the same. The increment is wrapped in unchecked so that pressing N many times cannot throw in a checked build.

The drawing loop is shared by the report and the view, so it lives in its own method, DrawArtifacts. It passes Fennelia.Utilities.ContentProfileType.Standard, the current _tierToShow and the current _categoryToShow to _randomizer.GetRandom. This is the same call shape LogRandomTier already uses. The randomizer probably returns an ArtifactTypes value, since LogRandomTier passes its result to _manifest.GetData and logs it by name, so the draws are collected in a List<ArtifactTypes>. Passing the category filter straight through keeps the existing meaning: None means no category restriction, exactly as in the filtered view.

The randomizer has no slot input, so the slot filter cannot be pushed into the draw. In the random-draw view I apply it afterwards. I drop draws whose artifact's Slot differs from _slotToShow unless the filter is None. To read Slot and Category I build a dictionary from _manifest.GetAll() keyed by the same ( ArtifactTypes )x.Id cast RefreshView already relies on. That lets me use the element type without naming it. Ids are probably unique in the manifest; if they were not, ToDictionary would throw. The slot lookup uses TryGetValue, so a drawn type missing from the manifest is simply dropped from the view instead of throwing.

RefreshView becomes a thin step. It clears the children, asks for a list of ArtifactTypes from either GetFilteredArtifacts or GetDrawnArtifacts depending on _showRandomDraws, spawns one prefab per entry at the same far-left position and parent as before, and schedules FinalizeScene with the same name-based Invoke. GetFilteredArtifacts holds the existing three Where clauses unchanged and ends with the id-to-ArtifactTypes cast, so the default view spawns exactly what it spawns today, in manifest order. The inclusive range example from the old doc comment moves onto that method: with a range of 10 to 20, Power 10 and 20 stay and 21 goes.

In the random-draw view I spawn each distinct drawn type once, not 200 prefabs. The order is most frequent first, with ties broken by enum order, so the left end of the row shows what the randomizer favours. The layout code only sees a different set of children, so it should need no change. It probably copes with any child count, since the filtered view already varies widely.

The report uses that batch to answer the questions a single draw cannot. It logs the tier, its inclusive range, the category, and the seed span. It then logs the min, max and average Power of the draws that exist in the manifest. It counts draws whose Power is below tierRange.min or above tierRange.max, using the same comparisons as the filter. It counts draws whose category differs from a non-None category filter, and draws missing from the manifest. Last comes one line per drawn type with its count and percentage. For example, a type drawn 50 times out of 200 shows as 50 (25.0%). If any of the three problem counts is above zero, the whole report goes out through Debug.LogWarning instead of Debug.Log, so a broken table stands out in the console. The min, max and average line is skipped when no draw is known, because Min on an empty list would throw. The report deliberately ignores the slot filter, since it describes the randomizer, and the randomizer knows nothing about slots.

Power's exact numeric type is decided elsewhere. It is probably an int, and Min, Max and Average work on any of the usual numeric types, so I avoid declaring locals of a fixed type for it. The share is computed in float from two ints, so integer division does not truncate it to whole percentages.

The new shortcuts go through AddAction like the others, so each gets a help-window button for free. S logs the distribution. R toggles the random-draw view and rebuilds. N advances the seed base and rebuilds only if the random-draw view is showing, because the filtered view does not depend on seeds. None of these keys clash with T, B, H, J, K or L. The dropdown handlers need no change: they still set a filter and call RefreshView, which now honours the active mode. The existing H, J, K and L keys keep their fixed tiers and no category filter, and their log text is unchanged. Only the seed changes.

Several comments become false and need mending. The file header has to mention the random-draw view and the report. The filter-field comment says the fields are read by RefreshView, and they are now read by the filtering and drawing helpers. The RefreshView doc comment describes the filter clauses that now live in GetFilteredArtifacts. The comment inside the spawn loop about casting the id no longer fits, because the cast has moved. The LogRandomTier comment should say the seed is in milliseconds.

A StringBuilder assembles the report, so I add the System.Text import. Everything else used is already in the file: System.Linq, Unity's Debug, the manifest and the randomizer.

A test should pin down a few things. The filtered view with default fields spawns the same set as before. Two reports in a row with unchanged filters and seed base print identical counts. Pressing N changes the seed span by 200. With a category picked, wrongCategoryCount is zero for a correct randomizer. A batch where some draw has Power 21 against a 10 to 20 range is reported as a warning with one out-of-range draw. It should also check that two H presses within the same second now use different seeds.

@@ -1,6 +1,8 @@
 /*
  * Builds a preview scene that lays out artifact prefabs filtered by category, slot and power tier,
- * with keyboard and on-screen shortcuts for lighting, background and logging random draws. Start
+ * with keyboard and on-screen shortcuts for lighting, background, logging random draws, logging a
+ * distribution report over a batch of seeded draws and switching the view between every matching
+ * artifact and the distinct results of such a batch. Start
  * fixes the global atmosphere, creates the randomizer and a private background material, fills the
  * three dropdowns from their enum values, registers the shortcuts and then draws the first view.
  * Each dropdown change stores one filter field and calls RefreshView. RefreshView clears the
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,14 +76,29 @@
         private Material            _backgroundMaterial;
                 
         /// <summary>
-        /// Filter fields read by RefreshView. A category or slot of None lets every value through,
-        /// and the manifest turns the tier into an inclusive power range.
+        /// Filter fields read by GetFilteredArtifacts and by the random draws. A category or slot of
+        /// None lets every value through, and the manifest turns the tier into an inclusive power range.
         /// </summary>
         private ArtifactTier        _tierToShow     = ArtifactTier.T20;
         private ArtifactCategory    _categoryToShow;
         private ArtifactSlot        _slotToShow;
 
         private ArtifactRandomizer  _randomizer;
+
+        /// <summary>
+        /// Number of draws made for one distribution report or one random-draw view.
+        /// </summary>
+        private const int           RandomDrawCount = 200;
+        /// <summary>
+        /// When set, RefreshView shows the distinct artifacts of one batch of random draws for the
+        /// current filters instead of every matching artifact.
+        /// </summary>
+        private bool                _showRandomDraws;
+        /// <summary>
+        /// First seed of the current batch; draw i uses this value plus i, so a batch repeats until
+        /// the seed base is advanced.
+        /// </summary>
+        private int                 _drawSeedBase;
         
         private void Start()
         {
@@ -160,6 +178,27 @@
                 LogRandomTier( ArtifactTier.T3 );
             } );
 
+            AddAction( "[ S ] Log Draw Distribution", KeyCode.S, () =>
+            {
+                LogDrawDistribution();
+            } );
+
+            AddAction( "[ R ] Toggle Random Draw View", KeyCode.R, () =>
+            {
+                _showRandomDraws = !_showRandomDraws;
+                RefreshView();
+            } );
+
+            // Moves to the next non-overlapping batch of seeds; only the random-draw view depends on it.
+            AddAction( "[ N ] New Random Draws", KeyCode.N, () =>
+            {
+                _drawSeedBase = unchecked( _drawSeedBase + RandomDrawCount );
+                if ( _showRandomDraws )
+                {
+                    RefreshView();
+                }
+            } );
+
             // Draws the first view with the field defaults, including tier T20.
             RefreshView();
         }
@@ -183,34 +222,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview. It removes this object's current children, then keeps artifacts
-        /// whose category and slot match (or whose filter is None) and whose Power lies within the
-        /// tier range, both ends inclusive; a range of 10 to 20 keeps Power 10 and 20 but drops 21.
-        /// One prefab is spawned per match.
+        /// Rebuilds the preview. It removes this object's current children and spawns one prefab per
+        /// artifact type picked for the current mode: every artifact matching the filters, or the
+        /// distinct results of one batch of random draws when the random-draw view is on.
         /// </summary>
         private void RefreshView() 
         {
             var uiTransform     = GetComponent<UITransform>();
             uiTransform.DestroyAllChildren( false );
 
-            var tierRange = _manifest.GetTierRange( _tierToShow );
-            var validArtifacts  = _manifest.GetAll()
-                .Where( x => _categoryToShow == ArtifactCategory.None || x.Category == _categoryToShow )
-                .Where( x => _slotToShow == ArtifactSlot.None || x.Slot == _slotToShow )
-                .Where( x => x.Power >= tierRange.min && x.Power <= tierRange.max );
-
-            foreach( var artifact in validArtifacts ) 
+            var visibleArtifacts = _showRandomDraws ? GetDrawnArtifacts() : GetFilteredArtifacts();
+
+            foreach( var artifactType in visibleArtifacts ) 
             { 
-                // The artifact id is cast to ArtifactTypes to find its visual entry. Each prefab
-                // is spawned 1000 units to the left and parented here, keeping that world position
-                // until FinalizeScene arranges it.
-                var artifactGo = Instantiate( _manifest.GetAudioVisual( ( ArtifactTypes )artifact.Id ).ArtifactPrefab, Vector3.left * 1000.0f, Quaternion.identity );
+                // Each prefab is found through its ArtifactTypes entry, spawned 1000 units to the
+                // left and parented here, keeping that world position until FinalizeScene arranges it.
+                var artifactGo = Instantiate( _manifest.GetAudioVisual( artifactType ).ArtifactPrefab, Vector3.left * 1000.0f, Quaternion.identity );
                 artifactGo.transform.SetParent( transform );
             }
 
             // Layout runs 0.01 seconds later through a name-based Invoke, so renaming
             // FinalizeScene breaks this without any compile error.
             Invoke( @"FinalizeScene", 0.01f );
+        }
+
+        /// <summary>
+        /// Keeps artifacts whose category and slot match (or whose filter is None) and whose Power
+        /// lies within the tier range, both ends inclusive; a range of 10 to 20 keeps Power 10 and 20
+        /// but drops 21. The artifact id is cast to ArtifactTypes and manifest order is kept.
+        /// </summary>
+        private List<ArtifactTypes> GetFilteredArtifacts()
+        {
+            var tierRange = _manifest.GetTierRange( _tierToShow );
+            return _manifest.GetAll()
+                .Where( x => _categoryToShow == ArtifactCategory.None || x.Category == _categoryToShow )
+                .Where( x => _slotToShow == ArtifactSlot.None || x.Slot == _slotToShow )
+                .Where( x => x.Power >= tierRange.min && x.Power <= tierRange.max )
+                .Select( x => ( ArtifactTypes )x.Id )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes one batch of draws for the current tier and category, drops results whose slot does
+        /// not match the slot filter (the randomizer has no slot input) or that are missing from the
+        /// manifest, and returns each remaining type once, most frequent first and ties in enum order.
+        /// </summary>
+        private List<ArtifactTypes> GetDrawnArtifacts()
+        {
+            var artifactsByType = _manifest.GetAll().ToDictionary( x => ( ArtifactTypes )x.Id );
+            return DrawArtifacts()
+                .Where( x => artifactsByType.TryGetValue( x, out var data )
+                    && ( _slotToShow == ArtifactSlot.None || data.Slot == _slotToShow ) )
+                .GroupBy( x => x )
+                .OrderByDescending( g => g.Count() )
+                .ThenBy( g => g.Key )
+                .Select( g => g.Key )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws RandomDrawCount artifacts of the current tier and category. Draw i is seeded with
+        /// the seed base plus i, so the same filters and seed base give the same batch.
+        /// </summary>
+        private List<ArtifactTypes> DrawArtifacts()
+        {
+            var draws = new List<ArtifactTypes>( RandomDrawCount );
+            for ( int i = 0; i < RandomDrawCount; i++ )
+            {
+                var seed = unchecked( _drawSeedBase + i );
+                draws.Add( _randomizer.GetRandom( Fennelia.Utilities.ContentProfileType.Standard, seed, _tierToShow, _categoryToShow ) );
+            }
+            return draws;
         }
 
         /// <summary>
@@ -271,14 +353,56 @@
 
         /// <summary>
         /// Draws one random artifact of the given tier with no category filter, seeded from real
-        /// time since startup. It logs the artifact type, its Power and the tier's power range.
+        /// time since startup in milliseconds. It logs the artifact type, its Power and the tier's
+        /// power range.
         /// </summary>
         private void LogRandomTier( ArtifactTier tier ) 
         { 
             var tierRange = _manifest.GetTierRange( tier );
-            var artifactType = _randomizer.GetRandom( Fennelia.Utilities.ContentProfileType.Standard, (int)Time.realtimeSinceStartup * 1000, tier, ArtifactCategory.None );
+            var artifactType = _randomizer.GetRandom( Fennelia.Utilities.ContentProfileType.Standard, (int)( Time.realtimeSinceStartup * 1000.0f ), tier, ArtifactCategory.None );
             var artifact = _manifest.GetData( artifactType );
             Debug.Log( $"Random artifact of tier {tier} ({tierRange.min}-{tierRange.max}): {artifactType} ({artifact.Power})" );
         }
+
+        /// <summary>
+        /// Logs a report over one batch of draws for the current tier and category: the Power spread,
+        /// how many draws fall outside the tier's inclusive power range, outside a non-None category
+        /// or outside the manifest, and how often each type came up. The slot filter plays no part.
+        /// The report is logged as a warning when any of those counts is above zero.
+        /// </summary>
+        private void LogDrawDistribution()
+        {
+            var tierRange       = _manifest.GetTierRange( _tierToShow );
+            var artifactsByType = _manifest.GetAll().ToDictionary( x => ( ArtifactTypes )x.Id );
+            var draws           = DrawArtifacts();
+
+            var known               = draws.Where( x => artifactsByType.ContainsKey( x ) ).Select( x => artifactsByType[ x ] ).ToList();
+            var unknownCount        = draws.Count - known.Count;
+            var outOfRangeCount     = known.Count( x => x.Power < tierRange.min || x.Power > tierRange.max );
+            var wrongCategoryCount  = _categoryToShow == ArtifactCategory.None ? 0 : known.Count( x => x.Category != _categoryToShow );
+
+            var report = new StringBuilder();
+            report.AppendLine( $"{draws.Count} random draws of tier {_tierToShow} ({tierRange.min}-{tierRange.max}), category {_categoryToShow}, seeds {_drawSeedBase} to {unchecked( _drawSeedBase + draws.Count - 1 )}" );
+            if ( known.Count > 0 )
+            {
+                report.AppendLine( $"Power: min {known.Min( x => x.Power )}, max {known.Max( x => x.Power )}, average {known.Average( x => x.Power ):0.0}" );
+            }
+            report.AppendLine( $"Outside tier range: {outOfRangeCount}, outside category: {wrongCategoryCount}, missing from manifest: {unknownCount}" );
+
+            foreach( var group in draws.GroupBy( x => x ).OrderByDescending( g => g.Count() ).ThenBy( g => g.Key ) )
+            {
+                var share = group.Count() * 100.0f / draws.Count;
+                report.AppendLine( $"  {group.Key}: {group.Count()} ({share:0.0}%)" );
+            }
+
+            if ( outOfRangeCount > 0 || wrongCategoryCount > 0 || unknownCount > 0 )
+            {
+                Debug.LogWarning( report.ToString() );
+            }
+            else
+            {
+                Debug.Log( report.ToString() );
+            }
+        }
     }
 }
